Exporting by network, USB or SD asks for confirmation whenever the system is online but has never been exported to the web. The question comes back on every export, even when the user has just answered Yes for the same system, so anyone who exports repeatedly to a device clicks through it each time and stops reading it. A Yes should hold for that system for all three ways of exporting while the program stays open. A No must still stop the export and be asked again next time. Only the most recently confirmed system needs remembering.

The three handlers ExportByNetwork_Executed, ExportByUSB_Executed and ExportBySD_Executed each carry the same block. A local export starts as true, and when IsOnline is true and WebExportDate equals DateTime.MinValue, a Yes/No box with Message.OnlineButNotExported decides whether it stays true. The answer lives only in that local variable, so it is gone as soon as the handler returns. Nothing in the block records that the user has already agreed.

The condition does not change because of the answer either. Saying Yes leads to AcceptCurrentChanges and an ExportSystemWindow for Network, USB or SD, and neither the block nor the lines after it set WebExportDate. Whether the dialog itself can change that date would have to be checked, but an export to an SD card is probably not a web export, so the date most likely stays at its minimum. The same system then meets the same condition on the next attempt.

Take a schema with IsOnline true and WebExportDate equal to DateTime.MinValue, exported by USB, then by USB again, then by SD, with the user always willing to go on. With the present lines the box appears three times. With the new lines it appears on the first USB export, the Yes is remembered, and the second USB export and the SD export open their dialogs directly. If the first answer is No, both versions stop before AcceptCurrentChanges and both ask again on the next attempt, because I store nothing on a refusal.

A second input shows what must not move. A schema with IsOnline false, or one whose WebExportDate is, say, 1 March 2020, never reaches the box today, and export stays true. In the new method the same combined condition is false, so it returns true without asking and without touching the remembered answer. I keep the condition in its positive form, including the comparison of IsOnline with true, so that its meaning cannot shift by accident in a negation.

The memory has to be shared by the three handlers, since the question is about the system and not about the transport. That makes one method the natural home: ConfirmOnlineExport holds the condition, the box and the remembered answer, and each handler just asks it before going on. Adding a field check to each of the three copies would also work, but then three places would have to agree on when to store and when to skip, and a later change to one of them would easily miss the others.

For what to remember, a plain boolean is wrong: a Yes given for one system would silently cover the next one that is opened. I therefore tie the answer to the schema object and compare by reference. Comparing by some identifier is the alternative, but I would have to check what a saved copy does with such a value, and a copy that shares it would inherit a consent nobody gave. With a reference, a system that is loaded afresh is probably a new object and is asked about again, which is the cautious direction.

Holding the schema in an ordinary field would keep it alive after the user has moved on, just for the sake of one answer. A WeakReference avoids that, and it comes from System, so no import is needed. If the target has been collected, Target is null and the comparison with the current schema fails, so the box appears as it does today. The field is also null until the first Yes, so that case is checked before Target is read.

One slot is enough. If the user confirms system A, then confirms system B, and returns to A, the box shows once more for A. A set of confirmed systems would avoid this, at the cost of more machinery for a rare sequence, and the error is only one extra question. The field belongs to the view model instance, which the main view creates with itself as the argument, so the answer lasts as long as that view model and is never written into the schema or any setting.

The surroundings keep their order. The refusal with Message.HasUnassignedEA still returns before the question, so a schema with open ports is turned away even if it was confirmed earlier. An exception raised inside the new method still surfaces inside the handler's own try block, because the method catches nothing itself. The summary on the network handler says that such a schema asks first, which becomes only half true, so it needs to mention that a Yes is remembered.

A test should pin down the sequence more than the single call: Yes then a second export gives one box, No then a second export gives two, and Yes by network followed by USB gives one. It should also switch to another online, never web-exported schema after a Yes and expect a new question. Since MessageBox.Show is called directly, this is probably easiest to check by hand. The class is partial, so I also want to be sure that neither new name is already used in another part of it.

@@ -297,7 +297,8 @@
         #region Export Schema
         /// <summary>
         /// Exports over the network after two checks. Unassigned ports block the export outright.
-        /// An online schema that has never been web-exported asks the user to confirm first.
+        /// An online schema that has never been web-exported asks the user to confirm first, unless
+        /// the user has already confirmed the export of this schema.
         /// </summary>
         void ExportByNetwork_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -310,18 +311,8 @@
                     MessageBox.Show(Globals.GetResourceValue("Message.HasUnassignedEA"), Globals.GetResourceValue("Lorralor.Assemble.MessageBox.Titles.InvalidAction"), MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                var export = true;
-                // WebExportDate equal to DateTime.MinValue marks a schema that was never
-                // web-exported. Only that case, together with IsOnline, asks for confirmation.
-                if ((Globals.CurrentSchema as SchemaMfc).IsOnline == true && Globals.CurrentSchema.WebExportDate == DateTime.MinValue)
-                {
-                    MessageBoxResult dlgResult = MessageBox.Show(Globals.GetResourceValue("Message.OnlineButNotExported"), Globals.GetResourceValue("Lorralor.Assemble.View.Controls.ImportSystem.ImportSettings"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    // Answering No sets export to false, so the handler ends without accepting
-                    // changes or opening the dialog.
-                    export = (dlgResult == MessageBoxResult.Yes || dlgResult == MessageBoxResult.OK);
-                }
-
-                if (export == true)
+                // Answering No ends the handler without accepting changes or opening the dialog.
+                if (ConfirmOnlineExport())
                 {
                     // AcceptCurrentChanges runs only once all checks have passed, just before the
                     // export dialog takes the schema.
@@ -347,14 +338,7 @@
                     MessageBox.Show(Globals.GetResourceValue("Message.HasUnassignedEA"), Globals.GetResourceValue("Lorralor.Assemble.MessageBox.Titles.InvalidAction"), MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                var export = true;
-                if ((Globals.CurrentSchema as SchemaMfc).IsOnline == true && Globals.CurrentSchema.WebExportDate == DateTime.MinValue)
-                {
-                    MessageBoxResult dlgResult = MessageBox.Show(Globals.GetResourceValue("Message.OnlineButNotExported"), Globals.GetResourceValue("Lorralor.Assemble.View.Controls.ImportSystem.ImportSettings"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    export = (dlgResult == MessageBoxResult.Yes || dlgResult == MessageBoxResult.OK);
-                }
-
-                if (export == true)
+                if (ConfirmOnlineExport())
                 {
                     AcceptCurrentChanges();
                     ExportSystemWindow dlg = new ExportSystemWindow(ConnectionTypes.USB, (Globals.CurrentSchema));
@@ -379,14 +363,7 @@
                     MessageBox.Show(Globals.GetResourceValue("Message.HasUnassignedEA"), Globals.GetResourceValue("Lorralor.Assemble.MessageBox.Titles.InvalidAction"), MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                var export = true;
-                if ((Globals.CurrentSchema as SchemaMfc).IsOnline == true && Globals.CurrentSchema.WebExportDate == DateTime.MinValue)
-                {
-                    MessageBoxResult dlgResult = MessageBox.Show(Globals.GetResourceValue("Message.OnlineButNotExported"), Globals.GetResourceValue("Lorralor.Assemble.View.Controls.ImportSystem.ImportSettings"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    export = (dlgResult == MessageBoxResult.Yes || dlgResult == MessageBoxResult.OK);
-                }
-
-                if (export == true)
+                if (ConfirmOnlineExport())
                 {
                     AcceptCurrentChanges();
                     ExportSystemWindow dlg = new ExportSystemWindow(ConnectionTypes.SD, (Globals.CurrentSchema));
@@ -524,6 +501,34 @@
                 VCCode.Error("Error at ExportByWebserver_Executed: ", err);
             }
         }
+
+        /// <summary>
+        /// The schema whose export was last confirmed in ConfirmOnlineExport. It is held weakly, so
+        /// the remembered answer does not keep a closed schema in memory.
+        /// </summary>
+        private WeakReference _confirmedOnlineExport;
+
+        /// <summary>
+        /// Asks whether an online schema that was never web-exported should be exported anyway, and
+        /// returns false only if the user declines. A Yes is remembered for that schema and shared
+        /// by the network, USB and SD exports; a No is not remembered.
+        /// </summary>
+        private bool ConfirmOnlineExport()
+        {
+            var schema = Globals.CurrentSchema;
+            // WebExportDate equal to DateTime.MinValue marks a schema that was never
+            // web-exported. Only that case, together with IsOnline, asks for confirmation.
+            if ((schema as SchemaMfc).IsOnline == true && schema.WebExportDate == DateTime.MinValue)
+            {
+                if (_confirmedOnlineExport != null && ReferenceEquals(_confirmedOnlineExport.Target, schema))
+                    return true;
+                MessageBoxResult dlgResult = MessageBox.Show(Globals.GetResourceValue("Message.OnlineButNotExported"), Globals.GetResourceValue("Lorralor.Assemble.View.Controls.ImportSystem.ImportSettings"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (dlgResult != MessageBoxResult.Yes && dlgResult != MessageBoxResult.OK)
+                    return false;
+                _confirmedOnlineExport = new WeakReference(schema);
+            }
+            return true;
+        }
         #endregion
         #region Import Schema
         /// <summary>
